DataChannelValue can describe at most two channels: the second has its own fixed set of fields and there is nowhere to put a third. Displays that show three or more related readings together cannot use it. Let callers append further channels to an existing instance with Add_Channel, giving label, units, value, format and whether the channel is identical to the first. LABEL, VALUE and UNITS should then cover every channel in order, with one- and two-channel results unchanged. Also, clearing single_channel on an instance holding one reading currently displays a second reading nobody supplied; it should show only its own.

The limit is built into the storage. Beside the first channel's fields sit label2, units2, value2 and format2, and each getter names those fields directly when it builds a combined string. A third reading has no field to live in and no getter that would look for it, so the class stops at two by construction, not by any rule about what it can display.

The same storage causes a quieter fault. The second channel's fields exist on every instance, whether or not a second channel was given. single_channel is public and writable, so a caller can clear it on an instance that holds one reading. Get_Value then formats value2, which starts at 0, and shows it beside the real number as though it had been measured.

A concrete case makes that plain. Take one reading of 1.5 with format "0.0" and single_channel set to false afterwards. Under the present lines VALUE is "1.5", then the string from bv.eia(24528), then zero in the default format of format2. Under the new lines there are no further channels to walk, so VALUE is just "1.5". If both flags are cleared, LABEL and UNITS have the same problem today, because they are compared with and joined to a label2 and units2 that nobody supplied.

The obvious extension of the present pattern is a third set of fields, a longer constructor and another branch in each getter. I reject that because it only moves the limit by one and makes every getter longer. What the class needs is an ordered collection, with the flags deciding how it is shown.

I also consider a small private type for one reading, or four parallel lists. Parallel lists can drift out of step, and a new type would repeat four members this class already has. A DataChannelValue in single-channel mode already is one labelled reading with its format, and its own LABEL, VALUE and UNITS are exactly the parts a combined display needs. So I keep the first channel in the existing fields and hold the rest in a private list of DataChannelValue, other_channels.

Nesting instances of the class inside itself needs one check: the flags are public, and a flipped flag on a nested instance would alter its parts. That cannot happen from outside, because the list is private and the instances in it are created inside the class and never handed out. Both flags start out true, and a nested instance's own list stays empty, so there is no deep recursion, only one level of calls.

The two-channel constructor keeps its signature and its flag assignments. Instead of filling four fields it puts one entry in the list. From there the getters see a first channel and one other, which is the same information in the same order as before.

Add_Channel takes its values one by one instead of accepting a ready-made DataChannelValue. Accepting an instance would let the caller keep a reference and flip its flags later, or pass one that already holds several channels, and then one entry could render as a joined string. Taking the parts avoids both questions and matches the style of the constructors.

The flags need a definite rule when a channel arrives. Adding one always sets single_channel to false, since otherwise the new reading would stay hidden. For identical_channels I combine the current value with the argument, so one differing channel makes it false and a later matching one cannot turn it back to true. On a fresh one-reading instance the flag starts true, so the first added channel decides it, just as the identical argument of the two-channel constructor does.

Labels and units need a rule for more than two parts. Today equal parts collapse to one and differing parts are joined. I extend this so that they collapse only if every part equals the first, and otherwise all of them are joined. For labels "A", "A" and "B" the result is "A", "A" and "B" with the separator between them, not a deduplicated "A" and "B". VALUE always shows three numbers there, and two labels over three numbers would leave the reader guessing which belongs to which.

Because Get_Label and Get_Units share that rule, it goes into one helper, Collapse_Or_Join. With two parts it gives what the present branches give: the first part if they are equal, and otherwise both around the separator. A null second label still renders as nothing after the separator, since string.Join treats a null element as empty just as concatenation does. A null first label still throws at Equals when there is a second channel and neither flag short-circuits. With only one part no comparison is made and that part is returned.

VALUE does not use the helper, because equal numbers must not collapse: two channels that both read 2 are two readings. It joins every formatted value, and identical_channels remains irrelevant to it. With 1.5 as "0.0", 2 as "0.00" and 3 as "0", a culture that uses a point gives "1.5", "2.00" and "3" with the separator between each. Today the first two already come out that way, and the third cannot be expressed at all. Each number still goes through ToString with its own format.

The strings fetched through bv.eia keep their arguments, and I make no assumption about their content. The comments do need care, since several speak of two formats or two channels and would become false. The header, the note on the default format, the flag description and the comments in Get_Label and Get_Value all have to describe any number of channels. The list type also calls for System.Collections.Generic.

Tests should pin the two-channel output first, with equal labels, differing labels and the identical flag set, using a separator taken from a known two-channel result instead of a literal. Then they should append a third channel and check the order in all three properties, including the "A", "A", "B" case. Another should add a differing channel followed by an identical one and confirm that identical_channels stays false. A last one should clear both flags on a one-reading instance and expect only its own label, value and units. Outside callers that clear single_channel on one reading and rely on the extra zero are improbable, but that is the one existing result that changes and is worth a search.

@@ -1,10 +1,11 @@
 /*
- * Holds one or two labelled numeric readings and renders them for display through LABEL, VALUE and
+ * Holds one or more labelled numeric readings and renders them for display through LABEL, VALUE and
  * UNITS, which recompute on every read from the private fields and the two public mode flags. The
- * constructor used sets single_channel, and the two-channel constructor also sets
- * identical_channels; the getters join the two channels' parts with the string from bv.eia(24528).
+ * constructor used sets single_channel, and the two-channel constructor also sets identical_channels;
+ * Add_Channel updates both. The getters join the channels' parts with the string from bv.eia(24528).
  */
 using System;
+using System.Collections.Generic;
 using Valralio.BinaryFunctions.BinaryFunctions.BinaryFunctions;
 
 namespace Valralio.Data
@@ -28,20 +29,22 @@
         private string units = "";
         private double value = 0;
         /// <summary>
-        /// Both formats default to the string from bv.eia(24097), and the two-argument constructor
-        /// keeps that default, leaving units empty.
+        /// Defaults to the string from bv.eia(24097), and the two-argument constructor keeps that
+        /// default, leaving units empty.
         /// </summary>
         private string format = bv.eia(24097);
 
-        private string label2 = "";
-        private string units2 = "";
-        private double value2 = 0;
-        private string format2 = bv.eia(24097);
+        /// <summary>
+        /// The channels after the first, in display order. Each is a single-channel instance, so its
+        /// own LABEL, VALUE and UNITS are exactly that channel's parts.
+        /// </summary>
+        private List<DataChannelValue> other_channels = new List<DataChannelValue>();
 
 
         /// <summary>
         /// Public and writable, so changing either flag after construction changes what the getters
-        /// return on the next read.
+        /// return on the next read. An instance that holds one channel shows only that channel,
+        /// whatever the flags say.
         /// </summary>
         public bool single_channel = true;
         public bool identical_channels = true;
@@ -74,10 +77,7 @@
             value = _value;
             format = _format;
 
-            label2 = _label2;
-            units2 = _units2;
-            value2 = _value2;
-            format2 = _format2;
+            other_channels.Add(new DataChannelValue(_label2, _units2, _value2, _format2));
 
             single_channel = false;
             identical_channels = identical;
@@ -85,33 +85,63 @@
         }
 
 
+        /// <summary>
+        /// Appends a channel after those already held and sets single_channel to false. Pass identical
+        /// as true only if the channel shares the first one's label and units; once identical_channels
+        /// is false, adding an identical channel does not set it again.
+        /// </summary>
+        public void Add_Channel(string _label, string _units, double _value, string _format, bool identical)
+        {
+            other_channels.Add(new DataChannelValue(_label, _units, _value, _format));
+
+            single_channel = false;
+            identical_channels = identical_channels && identical;
+
+        }
+
+
         //Get Methods
         private string Get_Label()
         {
-            // In single or identical mode only the first label is shown, even if label2 was set.
-            // With differing labels "A" and "B" the result is "A", the separator, then "B". A null
-            // label throws at Equals in the two-channel case.
+            // In single or identical mode only the first label is shown, even if others were set.
+            // With differing labels "A" and "B" the result is "A", the separator, then "B". Outside
+            // those modes a null first label throws at Equals once there is a second channel.
             if (single_channel || identical_channels)
             {
                 return label;
             }
             else
             {
-                if (label.Equals(label2))
+                List<string> all_labels = new List<string>();
+                all_labels.Add(label);
+                foreach (DataChannelValue channel in other_channels)
                 {
-                    return label;
+                    all_labels.Add(channel.LABEL);
                 }
-                else
-                {
-                    return label + bv.eia(24528) + label2;
-                }
+                return Collapse_Or_Join(all_labels);
             }
         }
         
+        /// <summary>
+        /// Returns the first part if all parts equal it. Otherwise joins every part, repeats included,
+        /// so that "A", "A", "B" still lines up with the three numbers in VALUE.
+        /// </summary>
+        private string Collapse_Or_Join(List<string> parts)
+        {
+            for (int i = 1; i < parts.Count; i++)
+            {
+                if (!parts[0].Equals(parts[i]))
+                {
+                    return string.Join(bv.eia(24528), parts.ToArray());
+                }
+            }
+            return parts[0];
+        }
+
         private string Get_Value()
         {
-            // identical_channels is not consulted here, so two-channel values always show both
-            // numbers; 1.5 with format "0.0" and 2 with "0.00" give "1.5", the separator, then
+            // identical_channels is not consulted here, so outside single mode every channel's
+            // number shows; 1.5 with format "0.0" and 2 with "0.00" give "1.5", the separator, then
             // "2.00", each formatted in the current culture.
             if (single_channel)
             {
@@ -120,7 +150,13 @@
             else
             {
                 //format separately
-                return value.ToString(format) + bv.eia(24528) + value2.ToString(format2);
+                List<string> all_values = new List<string>();
+                all_values.Add(value.ToString(format));
+                foreach (DataChannelValue channel in other_channels)
+                {
+                    all_values.Add(channel.VALUE);
+                }
+                return string.Join(bv.eia(24528), all_values.ToArray());
             }
 
         }
@@ -136,14 +172,13 @@
             }
             else
             {
-                if (units.Equals(units2))
+                List<string> all_units = new List<string>();
+                all_units.Add(units);
+                foreach (DataChannelValue channel in other_channels)
                 {
-                    return units;
+                    all_units.Add(channel.UNITS);
                 }
-                else
-                {
-                    return units + bv.eia(24528) + units2;
-                }
+                return Collapse_Or_Join(all_units);
             }
 
 
